A hanger's H and T sides are stored separately, so turning a hanger means setting both directions by hand. Set only one and the two ends can end up pointing the same way, with nothing to notice it. Bore has the same trap when both ends share a size. I'd like a per-hanger option, off by default, under which setting the bore or direction of either end brings the other end along: same bore, opposite direction. Switching the option on or off must not alter stored values, and hangers that don't use it must behave exactly as today.

The four setters that matter here, Hbore, Tbore, HDirection and TDirection, each write a single field and stop. The only relation between the two ends is in the field initializers: m_HDirection starts as DZ and m_TDirection starts as its negation. So a new hanger is consistent, and the first direction setter that runs can break that. The comment above m_TDirection says as much: setting either direction later does not update the other.

A concrete case shows the cost. On a new hanger, assigning the negation of DZ to HDirection stores it in m_HDirection, while m_TDirection still holds the negation of DZ from its initializer. Both ends now point the same way. To get it right, the caller has to remember a second assignment with the sign flipped. For bore, if Tbore holds 25 and the caller sets Hbore to 50, the hanger has 50 on one side and 25 on the other, whether or not that was meant.

I can't simply make the setters always update both sides. Different bores, or directions that are not exact opposites, are legal values today, and code that sets H and then T to unrelated values must keep getting them. So the behaviour has to be opt-in per hanger. I add a boolean property, LinkEnds, over a protected field m_bLinkEnds with no initializer, which means it starts as false. With it false, each of the four setters still stores the given value in its own field and does nothing more.

With it true, the same examples come out differently. Setting Hbore to 50 stores 50 in both m_dbHbore and m_dbTbore. Assigning the negation of DZ to HDirection stores that in m_HDirection and its negation, which is DZ again, in m_TDirection. The T setters mirror this, so it does not matter which end the caller happens to hold, and the last assignment decides both sides.

I limit the link to bore and direction. The header comment lists five pairs: bore, connect, position, reference and direction. Position and reference describe where each end is and what it refers to, and one cannot be worked out from the other. Connect could be copied, but the two ends of a hanger probably often join different things, so copying it would more likely do harm than help. The header should state plainly which pairs take part.

The other shape I consider is a method that sets both ends in one call. It is smaller, but it leaves the ordinary setters with the same trap, and any code that already assigns HDirection would have to be rewritten to benefit. An option on the object lets existing assignments do the right thing once it is switched on, and it fits a class whose interface in these places is plain properties.

The linked write has to go to the opposite field and not through the opposite property. If the HDirection setter assigned TDirection and the TDirection setter assigned HDirection, the two would call each other without end. Writing the field avoids that without a re-entry flag. The price is that a derived type overriding TDirection does not see its setter run when HDirection is assigned. The header already says derived types may work on the fields directly, so I accept this and state it in the comment on LinkEnds.

Reading the option is the other way round: the setters ask LinkEnds, not m_bLinkEnds. The property is virtual like its neighbours, so a derived hanger type whose ends always match can override the getter to return true and get linked setters without any other work. Nothing loops there, because the getter only returns a field.

Turning the option on leaves the stored values alone. I could align T to H at that moment, but then a caller who had set only Tbore would lose it to whatever Hbore holds, and flipping a flag would silently rewrite data. The consequence is that a hanger whose ends already disagree stays that way until the next bore or direction assignment, and that assignment only fixes its own pair. Turning the option off likewise keeps whatever both sides hold.

The order inside the direction setters deserves some care. I compute and store the negation for the opposite side first and the given value second. If GeDirection3d is a reference type and someone assigns null with the option on, the negation probably throws; in this order neither field has changed by then, so the hanger is not left half updated. With the option off, no negation happens and the assignment behaves as it does now. For bore there is nothing that can fail, so the order is of no importance.

Several comments stop being true and need to move with the code. The header claims no side effects and that nothing keeps a pair consistent. The summary at the top of the properties region says extra behaviour can come only from an override. The two direction comments describe the ends as independent once a setter runs. Each should now describe the default and the linked case. One thing still has to be checked elsewhere: if some code walks public properties to save or display a node, it would pick up the new one as well.

Tests should pin both modes. With the option off, setting each of the four properties leaves its opposite untouched, including the case where H and T end up equal in direction. With it on, setting either bore gives both the same value, and setting either direction gives the other its negation, checked from the H side and from the T side. A further case sets Hbore to 50 and Tbore to 25, switches the option on and off, and expects 50 and 25 still. A small derived class overriding LinkEnds to return true should get linked setters too.

@@ -1,9 +1,10 @@
 /*
  * Stores a hanger design node's attributes as virtual get/set properties over protected fields,
- * with no validation, conversion or side effects, so derived types can override any accessor or
- * work on the fields directly. Several attributes come in H and T pairs (bore, connect, position,
- * reference, direction), and each side of a pair is stored on its own. Nothing here keeps a pair
- * consistent or computes one value from another.
+ * with no validation or conversion, so derived types can override any accessor or work on the
+ * fields directly. Several attributes come in H and T pairs (bore, connect, position, reference,
+ * direction), and each side of a pair is stored on its own. By default nothing here keeps a pair
+ * consistent. While LinkEnds is true, setting the bore or direction of one side also sets it on
+ * the other side; connect, position and reference are never linked.
  */
 using Pelretec.FrameWork;
 using Pelretec.Graphics.GeometricProcessor;
@@ -54,9 +55,23 @@
 		}
 
 		#region Properties
+		protected bool m_bLinkEnds;
+		/// <summary>
+		/// When true, setting the bore or direction of one side also sets the other side: the same
+		/// bore, the opposite direction. The other side's field is written directly, so an override
+		/// of its setter does not run. Changing this option alone alters no stored bore or direction.
+		/// </summary>
+		public virtual bool LinkEnds
+		{
+			set { m_bLinkEnds = value; }
+			get { return m_bLinkEnds; }
+		}
+
 		/// <summary>
 		/// Every property in this region stores the given value unchanged and returns it unchanged.
-		/// Any extra behaviour can come only from an override in a derived type.
+		/// The only extra behaviour here is in the bore and direction setters, which also write the
+		/// opposite side while LinkEnds is true. Anything else can come only from an override in a
+		/// derived type.
 		/// </summary>
 		public virtual double Area
 		{
@@ -130,9 +145,19 @@
 			get { return m_strPurpose; }
 		}
 
+		/// <summary>
+		/// While LinkEnds is true, the given bore is stored for the T side as well.
+		/// </summary>
 		public virtual double Hbore
 		{
-			set { m_dbHbore = value; }
+			set
+			{
+				m_dbHbore = value;
+				if (LinkEnds)
+				{
+					m_dbTbore = value;
+				}
+			}
 			get { return m_dbHbore; }
 		}
 
@@ -144,12 +169,20 @@
 
 		/// <summary>
 		/// A new hanger's H direction starts as DZ, and the T direction below starts as its
-		/// negation, so the two ends point opposite ways until a setter runs.
+		/// negation, so the two ends point opposite ways until a direction setter runs. While
+		/// LinkEnds is true, the setter also stores the negated value for the T side.
 		/// </summary>
 		protected Graphics.GeometricProcessor.GeDirection3d m_HDirection = Graphics.GeometricProcessor.GeDirection3d.DZ;
 		public virtual GeDirection3d HDirection
 		{
-			set { m_HDirection = value; }
+			set
+			{
+				if (LinkEnds)
+				{
+					m_TDirection = -value;
+				}
+				m_HDirection = value;
+			}
 			get { return m_HDirection; }
 		}
 
@@ -183,9 +216,19 @@
 			get { return m_strHtype; }
 		}
 
+		/// <summary>
+		/// While LinkEnds is true, the given bore is stored for the H side as well.
+		/// </summary>
 		public virtual double Tbore
 		{
-			set { m_dbTbore = value; }
+			set
+			{
+				m_dbTbore = value;
+				if (LinkEnds)
+				{
+					m_dbHbore = value;
+				}
+			}
 			get { return m_dbTbore; }
 		}
 
@@ -197,12 +240,19 @@
 
 		/// <summary>
 		/// Negates DZ to get the opposite of HDirection's default. Setting either direction later
-		/// does not update the other.
+		/// updates the other only while LinkEnds is true.
 		/// </summary>
 		protected Graphics.GeometricProcessor.GeDirection3d m_TDirection = -Graphics.GeometricProcessor.GeDirection3d.DZ;
 		public virtual GeDirection3d TDirection
 		{
-			set { m_TDirection = value; }
+			set
+			{
+				if (LinkEnds)
+				{
+					m_HDirection = -value;
+				}
+				m_TDirection = value;
+			}
 			get { return m_TDirection; }
 		}
 
